The carousel timer on the top page is fragile when it is stopped and started again. Turning it off only mutes a pending tick while the flag stays off. If it is switched back on and rescheduled before that tick arrives, the old tick fires as well, and two chains of slide changes can run at once. Scheduling twice without a stop does the same. The timer should guarantee one pending tick at a time: the newest schedule wins, and a stop discards anything already queued. Callers that schedule once and reschedule from the callback must behave exactly as today.

The carousel on the top page is driven by the small nested CarouselTimer class. SetTimer asks Device.StartTimer for one tick six seconds out, and the lambda returns false, so each call produces exactly one tick. The comment in SetTimer says repeating means calling SetTimer again, usually from inside the callback. The only way to stop it is the public IsRunning field. The tick checks that field when it fires and skips the callback if it is false.

The weakness sits in that check. The tick reads IsRunning at firing time, not at the moment it was scheduled, and it carries no memory of which schedule it belongs to. Here is a sequence that goes wrong. SetTimer runs at t=0, so tick A is due at 6. The page hides at t=2 and IsRunning becomes false. The page shows again at t=3: IsRunning becomes true and SetTimer runs again, so tick B is due at 9. At 6, tick A finds IsRunning true and runs the callback, which reschedules for 12. At 9, tick B runs the callback too and reschedules for 15. From then on two independent chains advance the carousel, at 6, 9, 12, 15 and so on, and each hide and show within six seconds can add another. The same duplication happens if SetTimer is called twice with no stop in between.

What I want is a simple invariant. At any moment at most one tick of a given CarouselTimer may still act. Calling SetTimer makes the new tick the only live one. Clearing IsRunning kills whatever is pending, and setting it back to true does not revive it.

The mechanism is a generation counter kept inside the timer. Every SetTimer call increments the counter and captures the new value in a local that the lambda closes over. Clearing IsRunning also increments it. When a tick fires, it runs the callback only if IsRunning is true and its captured value still equals the current counter. A tick that belongs to an older schedule, or that was scheduled before a stop, sees a mismatch and returns false without doing anything.

To make the stop step work, IsRunning has to become a property instead of a plain field, because writing false must bump the counter. The name, the type and the default of true stay the same. Code that writes `timer.IsRunning = false` or reads the flag still compiles and means the same thing. The remaining callers live in the other parts of this partial class, since the nested class is private. They probably only assign and read the flag. A field passed by ref would break, but that is unlikely for a bool flag like this and should be confirmed when building.

I considered letting Device.StartTimer return true and repeat. That would turn the class into a real periodic timer, but it would change the contract that callers depend on. The existing comment tells them to call SetTimer from inside the callback, and the other part of the class probably does so. With a repeating tick, that rescheduling would stack a new repeating timer on every slide, which is worse than today. Keeping the one-shot shape and adding the generation check fixes the duplication without asking callers to change.

I also considered keeping the field and checking whether a tick is already pending in SetTimer, so that a second call would be ignored. That breaks the call made from inside the callback. At that moment the current tick is technically still executing, so it would look pending and the chain would stop. It also leaves the stop-then-start case unsolved, because the stale tick would count as the pending one and fire with an outdated schedule. Superseding is the right rule: the latest request wins.

Now the same sequence under the new rules. At t=0, SetTimer sets the generation to 1 and tick A captures 1. At t=2, clearing IsRunning moves the generation to 2. At t=3, IsRunning goes back to true, which does not change the generation, and SetTimer sets it to 3 with tick B capturing 3. At 6, tick A compares 1 with 3 and does nothing. At 9, tick B matches, runs the callback, and the callback's SetTimer moves the generation to 4 with a tick due at 15. The carousel advances once every six seconds, as intended.

The ordinary path is unchanged. With one SetTimer and rescheduling from the callback, each tick matches its own generation, because the increment for the next tick happens inside the callback after the comparison has already passed. Ticks fire at 6, 12, 18 and so on, the same as now. Calling SetTimer while IsRunning is false still schedules a tick that does nothing, just as before. Setting IsRunning to false when it is already false bumps the counter again. That is harmless, because no tick could have been acting anyway.

There is one deliberate behaviour change, and it is the point of the work. Today, code that clears IsRunning and sets it back to true before the tick arrives gets that old tick delivered. After the change, resuming requires a fresh SetTimer call. Since the timer is one-shot and the flag comment already describes stopping as suppression, a resume path almost certainly calls SetTimer anyway. Keeping the old revival would keep the double chain alive, so I am not preserving it. The property's comment states the new rule plainly.

Threading needs only a short note. On Xamarin.Forms, Device.StartTimer invokes its callback on the main thread, and SetTimer and the flag are probably only touched from page lifecycle code, which also runs there. So a plain int counter without interlocked operations is enough. The counter can wrap after about two billion increments. C# arithmetic is unchecked by default, and the comparison is plain equality, so wrapping does no harm. I also pull the six seconds into a named static interval so the period is stated once, and I update the SetTimer comments and the file's header summary, which currently describe a bare one-shot timer.

A test should fix four cases with a fake scheduler, or with timings on a device if no fake exists. First, a single SetTimer with rescheduling from the callback fires every period. Second, two SetTimer calls in a row give one callback per period, not two. Third, stopping and then restarting within one period gives one callback, at the restarted schedule's time. Fourth, stopping with no restart gives no callback at all. A check that reading IsRunning still reports the last written value rounds this out.

Nothing outside the timer class needs to change. The location-button factory and the data templates have nothing to do with scheduling and stay exactly as they are. The constructor and the button setup in the other part of the class keep calling what they call today.

@@ -1,5 +1,6 @@
 /*
- * Supplies building blocks for the top page: a one-shot six-second timer for the carousel, a
+ * Supplies building blocks for the top page: a six-second carousel timer that keeps at most one
+ * pending tick (the newest schedule wins and stopping discards what is queued), a
  * bindable flag for the current-location button, a factory for location buttons, and DataTemplates
  * that build incident-note, mail, tweet and announcement views. Each template wires its generated
  * view's click event to a handler in another part of this partial class. As a result, taps on list
@@ -23,17 +24,48 @@
         // カルーセル用のタイマー
         private class CarouselTimer{
             /// <summary>
-            /// Clearing this flag before the delay ends suppresses the pending callback, but the
-            /// timer still fires once.
+            /// 次の切り替えまでの間隔
             /// </summary>
-            public bool IsRunning = true;
+            private static readonly TimeSpan Interval = TimeSpan.FromSeconds(6);
+
+            /// <summary>
+            /// Incremented whenever a tick is scheduled or the timer is stopped. A tick only runs
+            /// its callback while the generation it captured is still current, so ticks left over
+            /// from an earlier schedule or from before a stop are dropped. Overflow simply wraps,
+            /// which is harmless because only equality is compared.
+            /// </summary>
+            private int generation = 0;
+
+            private bool isRunning = true;
+
+            /// <summary>
+            /// Clearing this flag discards the pending tick; the timer still fires once but does
+            /// nothing. Setting it back to true does not revive a tick scheduled before it was
+            /// cleared, so resuming requires calling SetTimer again.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return this.isRunning; }
+                set
+                {
+                    if (!value)
+                    {
+                        this.generation++;
+                    }
+                    this.isRunning = value;
+                }
+            }
+
             public void SetTimer(Action callback)
             {
-                // Each SetTimer call schedules one new tick six seconds later. Repeating requires
-                // calling SetTimer again, typically from inside the callback.
-                Device.StartTimer(TimeSpan.FromSeconds(6), () =>
+                // Each SetTimer call schedules one new tick after Interval and supersedes any tick
+                // still pending, so at most one chain of ticks can drive the carousel. Repeating
+                // requires calling SetTimer again, typically from inside the callback; that call
+                // happens after the current tick has passed its check, so the chain continues.
+                int scheduled = ++this.generation;
+                Device.StartTimer(Interval, () =>
                 {
-                    if (this.IsRunning)
+                    if (this.IsRunning && scheduled == this.generation)
                     {
                         callback();
                     }
